Many callers of the global event channel want to hear an event only the next time it fires. Today a registered handler stays until someone unregisters it, so such a caller has to take itself out by hand from inside its own handler. Please let a handler be registered for the next trigger only, through the instance and the static helpers, with int and GlobalEvent ids. It should run exactly once, even if the event is triggered again from inside a handler. It must stay removable beforehand, and must never cut short a lasting registration of the same handler. Existing registrations keep working as they do.

The channel knows one kind of registration. RegisterEvent takes the handler out of the combined delegate, puts it back at the end and stores the result in m_Events under the event id. From then on it is there for every trigger until UnregisterEvent subtracts it. Nothing in that path says that a handler is meant for one occasion, so a caller who wants only the next RunHandler_Enter, for example, has to do the removal itself.

That manual removal is easy to get subtly wrong. TriggerEvent walks the invocation list of the delegate it already holds, so an UnregisterEvent made during the walk changes m_Events but not the walk in progress. Suppose event 7 has handlers A and B, in that order, A triggers 7 again the first time it runs, and B unregisters itself as its first act. The outer trigger calls A, the inner trigger calls A and then B, B removes itself, and the outer walk then reaches B and calls it again. B runs 2 times although it did what a careful caller would do. The channel is the right place to settle this, because only it knows when a trigger begins.

I want one-shot handlers to live in m_Events beside the lasting ones, with a second dictionary, m_OnceEvents, marking which of them are due to leave. The alternative is to keep them only in a separate table and call them after the ordinary list. That would put every one-shot handler behind all lasting ones whatever the order of registration, and a handler present in both tables would run twice in one trigger. The comment in RegisterEvent promises that a handler registered twice still runs once per trigger, and marks on a single list keep that promise without extra work. There is also test code that reads m_Events by reflection, so its name and type stay as they are.

The moment of removal matters most. If each one-shot handler left just before its own call, the example above would still give 2 runs, since the inner trigger would reach B first. So TriggerEvent drops the whole mark entry and stores the remaining lasting handlers before the first call, while the local eventhandler still holds the full list and is the one that gets walked. With B registered as one-shot, the outer trigger leaves only A in m_Events, the inner trigger calls A alone, and the outer walk then calls B: 1 run. In the plain case, a handler on event 7 that is triggered twice runs 2 times under RegisterEvent and 1 time under RegisterEventOnce.

Taking the marked handlers out needs a loop. Subtracting one combined delegate from another only works when the second list occurs in the first as an unbroken run. With A lasting between the one-shots B and C, the stored list is B, A, C and the marks are B, C; subtracting the marks in one go would change nothing. Subtracting them one at a time leaves A.

The same handler can be registered both ways. If it is already there, RegisterEventOnce returns without touching anything: the handler will run on the next trigger anyway, and turning a lasting registration into a one-shot would silently end somebody's subscription. In the other direction RegisterEvent clears the mark, so a later lasting registration wins. The presence check compares the delegate with itself minus the handler, which also gives a sensible answer when nothing is registered yet.

UnregisterEvent has to clear the mark too. Otherwise a handler that is registered as one-shot and then unregistered would leave a stale mark behind. RegisterEvent and UnregisterEvent can share a small helper, UnmarkOnce, for this. The subtraction may leave a null value in m_OnceEvents, so TriggerEvent has to accept an entry with no handlers in it.

Two consequences follow from removing early. A one-shot handler that throws is used up: the exception is logged by the existing catch and the handler is not tried again, which I think is what "next trigger only" should mean. A one-shot handler that registers itself again while it runs finds itself gone from the table, so the new registration succeeds and waits for the following trigger. If an earlier handler unregisters a one-shot during the same trigger, the walk still calls it, just as it does for lasting handlers.

The static helpers get matching forms that do nothing while Me is null, like _UnregisterEvent beside them. Callers across the program use both int and GlobalEvent ids, so both forms exist on the instance and the static side. Existing calls keep their signatures, and for an event without marks the trigger only adds one failed lookup.

A test should pin down a single run over two triggers, the nested trigger from the example, and the interleaved B, A, C list with only A left afterwards. It should also cover unregistering before the trigger, both orders of mixing lasting and one-shot registration, and a handler that registers itself again from inside its own call.

@@ -19,11 +19,36 @@
         eventhandler -= handler;
         eventhandler += handler;
         m_Events[eventID] = eventhandler;
+        // A lasting registration wins over an earlier one-shot one.
+        UnmarkOnce(eventID, handler);
     }
 
     public void RegisterEvent(GlobalEvent eventID, UtilEventHandler handler)
     {
         RegisterEvent((int)eventID, handler);
+    }
+
+    /// <summary>
+    /// Registers a handler for the next trigger of the event only. UnregisterEvent takes it back.
+    /// </summary>
+    public void RegisterEventOnce(int eventID, UtilEventHandler handler)
+    {
+        UtilEventHandler eventhandler = null;
+        m_Events.TryGetValue(eventID, out eventhandler);
+        // A handler already there runs on the next trigger anyway, and a lasting one has to last.
+        if (eventhandler - handler != eventhandler)
+        {
+            return;
+        }
+        m_Events[eventID] = eventhandler + handler;
+        UtilEventHandler once = null;
+        m_OnceEvents.TryGetValue(eventID, out once);
+        m_OnceEvents[eventID] = once + handler;
+    }
+
+    public void RegisterEventOnce(GlobalEvent eventID, UtilEventHandler handler)
+    {
+        RegisterEventOnce((int)eventID, handler);
     }
 
     public void UnregisterEvent(int eventID, UtilEventHandler handler)
@@ -32,6 +57,7 @@
         if (m_Events.TryGetValue(eventID, out eventhandler))
         {
             m_Events[eventID] = eventhandler - handler;
+            UnmarkOnce(eventID, handler);
         }
     }
 
@@ -47,6 +73,22 @@
         if (eventhandler is null)
         {
             return;
+        }
+        // One-shot handlers leave the table before any handler runs, so a nested trigger does not
+        // call them again. They go one by one, as they need not stand next to each other.
+        UtilEventHandler once = null;
+        if (m_OnceEvents.TryGetValue(eventID, out once))
+        {
+            m_OnceEvents.Remove(eventID);
+            if (null != once)
+            {
+                UtilEventHandler lasting = eventhandler;
+                foreach (Delegate d in once.GetInvocationList())
+                {
+                    lasting -= (UtilEventHandler)d;
+                }
+                m_Events[eventID] = lasting;
+            }
         }
         // A handler that throws is logged and the rest still run.
         foreach (Delegate d in eventhandler.GetInvocationList())
@@ -77,6 +119,16 @@
         _RegisterEvent((int)eventID, handler);
     }
 
+    public static void _RegisterEventOnce(int eventID, UtilEventHandler handler)
+    {
+        if (null != Me) Me.RegisterEventOnce(eventID, handler);
+    }
+
+    public static void _RegisterEventOnce(GlobalEvent eventID, UtilEventHandler handler)
+    {
+        _RegisterEventOnce((int)eventID, handler);
+    }
+
     public static void _UnregisterEvent(int eventID, UtilEventHandler handler)
     {
         if (null != Me) Me.UnregisterEvent(eventID, handler);
@@ -103,5 +155,16 @@
         _TriggerEvent(eventID, null != args && args.Length == 1 ? args[0] : args);
     }
 
+    void UnmarkOnce(int eventID, UtilEventHandler handler)
+    {
+        UtilEventHandler once = null;
+        if (m_OnceEvents.TryGetValue(eventID, out once))
+        {
+            m_OnceEvents[eventID] = once - handler;
+        }
+    }
+
     Dictionary<int, UtilEventHandler> m_Events = new Dictionary<int, UtilEventHandler>();
+    // Those handlers in m_Events that leave it at the next trigger.
+    Dictionary<int, UtilEventHandler> m_OnceEvents = new Dictionary<int, UtilEventHandler>();
 }
